When several duct types share the stored name, for example one in a round family and one in a rectangular family, the handler restores whichever the collector yields first, so the wrong shape can become the document's default. The caller should be able to pass a family name as the handler's string parameter to settle the choice. Calls with an empty or unmatched value must keep restoring the same type as today.

The handler collects every DuctType whose Name equals the stored name into dtL and then takes dtL[0]. That is enough when the name is unique, but Revit only keeps a type name unique within its family. A round and a rectangular family can each hold a type called "Default", and then collector order decides which one becomes the default. The header comment says outright that the string parameter plays no part in the choice, so a caller who knows the right family has no way to say so.

That unused parameter is the natural place for the missing information. The other obvious route is to store the family next to the name, but that changes what is saved in documents, and documents that already hold only a name would still need a rule for ties. Reading the family from the parameter leaves the stored value alone. Both candidates carry the same Name, so the name written back is the same whichever is picked.

I keep dtL[0] as the starting choice and let a matching family override it. Suppose the stored name is "Default" and the collector yields the type from "Rectangular Duct" before the one from "Round Duct". Today a parameter of "Round Duct" still gives the rectangular type, because nothing looks at it. With the new lines, dtL.Find returns the round type and it replaces the first one. With an empty parameter the family check is skipped and the rectangular type is chosen, exactly as now.

The delicate case is a caller that already passes some arbitrary non-empty text, since until now it made no difference. Treating an unknown family as a failure would leave such a caller without its default being restored, so an unmatched value falls back to the first type. The only thing that caller notices is one extra log line naming the family that was not found, which also helps when someone misspells a family. The change would show up only if the text happened to equal the family name of a later candidate, which is unlikely but worth checking at the call sites. The family comparison is exact and case-sensitive, in line with the way the type name is compared. Names of built-in families probably differ between Revit languages, so a caller should pass a value read from FamilyName and not a fixed literal.

Two comments have to follow the behaviour: the header's remark about the parameter, and the note in the loop that the first type yielded is used. A test should use a document with two same-named types in different families and pin three results: the second family's name selects the second type, an empty string selects the first, and an unknown family also selects the first. A null parameter should behave like the empty string, because string.IsNullOrEmpty covers both.

@@ -1,8 +1,10 @@
 /*
  * Makes a stored duct type the document's default again. It reads a duct type name through
- * GlobalParameters, finds the first DuctType with exactly that name, and sets it as
- * DuctTypeDefault inside its own transaction. It then writes the name back to storage. The string
- * parameter plays no part in the choice, and Doc only keeps the last document handled. Errors
+ * GlobalParameters, finds a DuctType with exactly that name, and sets it as DuctTypeDefault inside
+ * its own transaction. It then writes the name back to storage. The string parameter is an optional
+ * family name: when several types share the stored name, the one from that family is preferred.
+ * If it is empty or no such type belongs to that family, the first type found is used.
+ * Doc only keeps the last document handled. Errors
  * inside the main try block are logged and swallowed, and the only value returned is an empty
  * string.
  */
@@ -65,9 +67,9 @@
                             if (elem is DuctType dt)
                             {
                                 // string.Equals is an ordinal, case-sensitive comparison, so a
-                                // stored "Round" does not match a type named "round". When several
-                                // types share the name, the one the collector yields first is
-                                // used.
+                                // stored "Round" does not match a type named "round". Every type
+                                // with the name is kept, in collector order; the choice between
+                                // them is made after the loop.
                                 if (elem.Name.Equals(ductNameStr) == true)
                                 {
                                     dtL.Add(dt);
@@ -79,6 +81,21 @@
                     if (dtL.Count > 0)
                     {
                         ductForDefault = dtL[0];
+                        // A type name is unique only within its family, so the caller may name
+                        // the family to choose between types that share the stored name.
+                        if (string.IsNullOrEmpty(parameter) != true)
+                        {
+                            DuctType? ductOfFamily = dtL.Find(x => x.FamilyName == parameter);
+                            if (ductOfFamily != null)
+                            {
+                                ductForDefault = ductOfFamily;
+                            }
+                            else
+                            {
+                                // An unknown family is not an error: the first type stays chosen.
+                                AppMain.LoggerShow("тип воздуховода не найден в семействе: " + parameter);
+                            }
+                        }
                     }
                     if (ductForDefault != null)
                     {
